The stop-service date built for a building row is shown as a bare date, so an administrator must compare each one with today's date. Expired services should be marked as expired, and those ending within 7 days should show the days left, making renewals easy to spot.

ConstructeYMD stores a computed stop date in BU_StopSerTime and then returns the joined year, month and day text with nothing else. A date long past and a date months ahead therefore come back in the same form. The method already holds the one value needed to tell them apart, because it parses the joined text into a DateTime for the @StopSerTime parameter, but that value goes no further than the update.

I keep the parsed date in a local, use it for the parameter as now, and subtract DateTime.Today from it before returning. The text has no time part, so the stop date falls on midnight, as Today does, and the difference is a whole number of days. Comparing with DateTime.Now would be wrong here, since a service stopping today would count as expired just after midnight. I append the mark to the returned text and do not put it into the date array, because that array also feeds the value that is saved. The summary says the null or empty case returns red placeholder text, so red font markup fits what the method hands out already.

Suppose today is 2024-6-10. A stop date of 2024-6-3 gives just 2024-6-3 under the present lines; with the change the same text is followed by a red (已过期). A stop date of 2024-6-15 gains a red (剩5天), while 2024-9-1 is returned exactly as it is now. The stop day itself counts as still in service and shows 剩0天, and the seventh day ahead is the last one to carry a count.

The update statement and the stored value stay the same, and so does the point at which an impossible date fails to parse, which is before the database call. The summary has to describe the longer result. The returned text is probably only displayed by the grid markup, but it is worth checking that nothing parses it back into a date. A test should pin down yesterday, today, 7 days ahead and 8 days ahead, and confirm that the saved date carries no mark.

@@ -88,7 +88,9 @@
     /// <summary>
     /// Adds day days to ymd, counting every month as 30 days, stores the result in BU_StopSerTime
     /// of the row whose bu_id is id, and returns it as "year-month-day", so each call writes to the
-    /// database. A null or empty ymd returns red placeholder text with no update.
+    /// database. In the returned text only, a stop date before today is followed by a red expired
+    /// mark, and one from today to 7 days ahead by the number of days left in red. A null or empty
+    /// ymd returns red placeholder text with no update.
     /// </summary>
     public string ConstructeYMD(int day, string ymd, string id)
     {
@@ -157,9 +159,22 @@
 
             String[] date = new string[] { year.ToString(), "-", month.ToString(), "-", day.ToString() };
             string sql1 = "update YX_Building set BU_StopSerTime=@StopSerTime where bu_id=@id";
-            SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@StopSerTime", DateTime.Parse("" + string.Concat(date))), new SqlParameter("@id", (object)id) };
+            DateTime stopDay = DateTime.Parse("" + string.Concat(date));
+            SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@StopSerTime", stopDay), new SqlParameter("@id", (object)id) };
             //执行语句
             sqlHelper.EexecuteNonQuery(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql1, parms);
+
+            // Both dates are at midnight, so this is a whole number of days; the stop day itself
+            // still counts as in service and gives 0.
+            int left = (stopDay - DateTime.Today).Days;
+            if (left < 0)
+            {
+                return string.Concat(date) + "<font color='red'>(已过期)</font>";
+            }
+            if (left <= 7)
+            {
+                return string.Concat(date) + "<font color='red'>(剩" + left + "天)</font>";
+            }
             return "" + string.Concat(date);
         }
 
